A new DALI power supply feature always starts out enabled, and nothing can say otherwise. For a product whose supply should be off until someone turns it on, the caller has to correct the state after creation, and nothing remembers afterwards what the starting state was. Let the creator of the view model choose the starting state, let the model say whether it is currently in that state, and let it go back to it on request, notifying listeners only when something really changes. Clones must keep the chosen starting state. Callers that choose nothing must still get an enabled feature.

The public constructor takes an id, a readable name, a version and an id extension, and then sets `_enabled` to true whatever it was given. The enabled state is the only thing this model holds, as its own summary says, so the one value that matters is also the one the creator cannot influence. On a bus that already has another supply, starting in the on state is not necessarily what a product wants.

There is a second half to the gap. Once `_enabled` has been changed, the model has no record of where it began. The literal true lives only in the constructor body, so any screen that wants to offer a way back would have to repeat that knowledge elsewhere. Making the starting value an argument without remembering it would make this worse, because the value would then differ between instances. So I want both: the choice at construction, and a private field, `_enabledByDefault`, that keeps it.

For the choice I add a trailing optional parameter, `enabledByDefault`, with the value true. The constructor already expresses its optional inputs that way, and putting it last means that existing positional and named arguments keep their meaning. `DaliPowerSupplyViewModel` derives from this class, and its constructor probably forwards the existing arguments; it compiles as before and still starts enabled. If a product is to use the option through that sealed class, its constructor has to pass the value on, which is a separate step. Anything that creates the type by reflection with an exact parameter list would need a check, though I have no sign that this happens.

Cloning is the place where this could go quietly wrong. The private constructor goes through `base.Copy(model)`, and the base class cannot know about a field declared here. Without an explicit assignment, the clone's field would be false, the default of a bool. An ordinary enabled model would then produce a clone that believes its starting state is off, and going back to the default on that clone would switch the supply off. The data handler clones its model into a temporary one, so this is a realistic path, and the clone constructor has to carry the field over.

`Copy` is different, and I leave its behaviour alone. It takes over values from another model, quite likely one filled from a device and built without any choice of starting state. Overwriting the default there would replace a deliberate false with an accidental true. The default describes the product, not the current state, so it stays with the instance that was constructed with it. The summary on `Copy` says that all the properties are copied, so I extend it to name this exception. For the same reason I do not bring the default into the comparison with a device.

For the way back I add `RestoreDefaultEnabledState`, and for the question whether there is anything to restore, `IsEnabledStateDefault`. The restore method asks that question first. If the state already matches, it returns false and raises nothing; otherwise it assigns `_enabled`, calls `InvokeViewModelChanged` as `Copy` does, and returns true. Raising the notification unconditionally would be simpler, but it could mark a model as changed when nothing has moved.

I considered exposing the default as a public property. If view models are serialized somewhere by their public properties, that would add a value to stored data, and I would have to check that first. A private field with two methods answers what a caller needs without raising the question.

Take a model built with only an id and a name. Today `_enabled` is true, and with the new parameter left out it is still true, with `IsEnabledStateDefault` also true. Now take one built with `enabledByDefault: false`: that argument does not exist today, while afterwards `_enabled` starts as false. If the state is then switched on, `IsEnabledStateDefault` gives false, the first restore sets `_enabled` back to false and returns true, and a second restore returns false without a notification.

Tests should pin down the unchanged default, the explicit false, and the single notification across two restores. The most valuable one clones an ordinary model and checks that the clone still counts enabled as its default. Another should copy a default-on model into a default-off one and confirm that a restore on the target still leads to off.

@@ -8,16 +8,32 @@
 {
     /// <summary>
     /// Holds the enabled state of the feature; there are no further configuration parameters.
+    /// The state a new feature starts with can be chosen on construction and restored later.
     /// </summary>
     public class DaliPowerSupplyViewModelData : FeatureViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Enabled state that a new feature starts with. It describes the product and not the current
+        /// state: clones keep it, but it is neither copied from nor compared with another view model.
+        /// </summary>
+        private readonly bool _enabledByDefault;
+        #endregion
+
         #region Constructor
 
-        public DaliPowerSupplyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
+        /// <summary>
+        /// Creates the view model of a new feature
+        /// </summary>
+        /// <param name="enabledByDefault">State the feature starts with; enabled unless stated otherwise</param>
+        public DaliPowerSupplyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null,
+                                                bool enabledByDefault = true) :
                                                 base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // A new feature starts out enabled.
-            _enabled = true;
+            // A new feature starts out in its default state.
+            _enabledByDefault = enabledByDefault;
+            _enabled = enabledByDefault;
         }
 
         /// <summary>
@@ -28,6 +44,9 @@
             // Copies through the base so the clone does not raise InvokeViewModelChanged as the
             // public Copy would.
             base.Copy(model);
+
+            // The base does not know the default, so it is taken over here.
+            _enabledByDefault = model._enabledByDefault;
         }
         #endregion
 
@@ -58,7 +77,8 @@
         }
 
         /// <summary>
-        /// Copy all the properties from the other view model
+        /// Copy all the properties from the other view model. The default enabled state is not
+        /// copied; this view model keeps the one it was created with.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
@@ -72,6 +92,30 @@
         public override void InitializeParameterDictionary()
         {
         }
+
+        /// <summary>
+        /// Checks if the feature is currently in the enabled state it starts with by default
+        /// </summary>
+        public bool IsEnabledStateDefault()
+        {
+            return _enabled == _enabledByDefault;
+        }
+
+        /// <summary>
+        /// Sets the enabled state back to the default and notifies only if the state changes
+        /// </summary>
+        /// <returns>True if the state was changed, false if it already was the default</returns>
+        public bool RestoreDefaultEnabledState()
+        {
+            if (IsEnabledStateDefault())
+            {
+                return false;
+            }
+
+            _enabled = _enabledByDefault;
+            InvokeViewModelChanged();
+            return true;
+        }
         #endregion
     }
 }
